Every time a calculated point is counted, the progress form walks the core list from the first row, reading each row back from the list control until the name matches. Status updates do the same. The counter runs once per point, so this repeated search happens on the form's thread at the busiest moment, and it costs more the further down the core sits.

Updating a core's status or count should cost about the same whatever its position or the number of cores. What the form shows must not change, including for duplicate, unknown or missing names, and after clearing.

IncCoreCalcNumSafe is the busiest path I can see here. Its name and the Tag it raises by one suggest it runs once for every calculated point, while a core is added once and its status probably changes only a few times. Yet each call starts again at row 0, fetches lvCoresStatus.Items[i], compares its Text with sCoreName, and moves on until it hits a match. SetCoreStatusSafe carries the same loop with a different body.

The string comparison is cheap; fetching the row is less so. The ListView indexer is not a plain array read: once the control has its window, it probably has to ask the native control which item sits at that position. So a core in the tenth row costs ten such fetches per point, and a name with no row costs one for every row in the list. With a handful of cores this is modest, and I don't want to overstate it, but it is repeated work whose answer does not change between one point and the next.

The remedy is to remember the row for each name when the row is made. AddCoreSafe already has the ListViewItem in hand, and that same object stays in the list, so a Dictionary from name to item gives both update methods what they need. I considered the list's own key search, but that would mean giving every item a Name, still walks the items, and as far as I know ignores case, whereas the present comparison is exact. The dictionary's default string comparison is ordinal and case sensitive, just like the == it replaces.

Duplicate names need care. Today the loop breaks at the first row that matches, so if "core1" is added twice, only the upper row ever moves. Writing through the dictionary indexer would let the second add replace the first, and updates would jump to the lower row. AddCoreSafe therefore registers a name only when it is not there yet. The second row still appears in the list and stays untouched, as it does now.

Null is the other trap, because a Dictionary throws on a null key where the loop simply finds nothing. An item built from a null string reports its Text as an empty string, so today such a row is reachable by "" and never by null. Using nitm.Text as the key instead of sCoreName keeps that, and the shared lookup FindCoreRow returns null for a null name before it touches the dictionary. A name with no row also comes back as null, and both callers then do nothing.

The dictionary also has to follow the list when it is emptied. ClearSafe clears the rows, and if the remembered items survived, a later update would alter a detached item, and a core added again under the same name would never be registered, so its visible row would stay frozen. Clearing both together avoids this. lvCoresStatus is private, so no other class can reach it through that field. ClearSafe is public and works on the controls directly, so it already has to run on the form's thread, and the dictionary needs no lock beyond that same rule.

Take rows "A", "B" and "C", where C has a Tag of 2. Under the present loop, counting a point for "C" fetches rows 0, 1 and 2, then sets Tag to 3 and the third column to "3". With the lookup, the item for "C" comes back directly and the same two assignments give the same 3 and "3". Asking for "D" fetches all three rows today and changes nothing; afterwards it is one failed lookup that also changes nothing.

A test should pin down results more than speed: a count and a status reaching the right row among several, the upper of two equal names being the only one to move, "a" not matching "A", null and unknown names leaving every row alone, and a core added again after clearing starting from 0 and counting in its new row.

@@ -19,6 +19,11 @@
         private System.Windows.Forms.TextBox tbVisualLog;
         private System.Windows.Forms.Splitter splitter;
         private ListView lvCoresStatus;
+        /// <summary>
+        /// The row of each core by its name, so that an update need not search the list. For
+        /// duplicate names it holds the first row. It must be kept in step with lvCoresStatus.
+        /// </summary>
+        private Dictionary<string, ListViewItem> dicCoreRows = new Dictionary<string, ListViewItem>();
         private System.Windows.Forms.ColumnHeader chCoreName;
         private System.Windows.Forms.ColumnHeader chCoreStatus;
         private System.Windows.Forms.ColumnHeader chCoreIterStat;
@@ -70,35 +75,41 @@
             // int.
             nitm.Tag = 0;
             lvCoresStatus.Items.Add(nitm);
+            // The key is the item's own Text, which is an empty string when the name is null.
+            if (!dicCoreRows.ContainsKey(nitm.Text))
+            {
+                dicCoreRows.Add(nitm.Text, nitm);
+            }
+        }
+
+        private ListViewItem FindCoreRow(string sCoreName)
+        {
+            ListViewItem itmItem;
+            // A null name matches no row, and the dictionary would throw on it.
+            if (sCoreName == null || !dicCoreRows.TryGetValue(sCoreName, out itmItem))
+            {
+                return null;
+            }
+            return itmItem;
         }
 
         private void SetCoreStatusSafe(string sCoreName, string sCoreStatus)
         {
-            for (int i = 0; i < lvCoresStatus.Items.Count; i++)
-            {
-                ListViewItem itmItem = lvCoresStatus.Items[i];
-                if (itmItem.Text == sCoreName)
-                {
-                    itmItem.SubItems[1].Text = sCoreStatus;
-                    // Only the first row with this name is updated, so rows with duplicate names
-                    // further down stay untouched.
-                    break;
-                }
+            ListViewItem itmItem = FindCoreRow(sCoreName);
+            if (itmItem != null)
+            {
+                itmItem.SubItems[1].Text = sCoreStatus;
             }
         }
 
         private void IncCoreCalcNumSafe(string sCoreName)
         {
-            for (int i = 0; i < lvCoresStatus.Items.Count; i++)
-            {
-                ListViewItem itmItem = lvCoresStatus.Items[i];
-                if (itmItem.Text == sCoreName)
-                {
-                    // For example, a Tag of 2 becomes 3, and the third column then shows "3".
-                    itmItem.Tag = ((int)itmItem.Tag) + 1; 
-                    itmItem.SubItems[2].Text = itmItem.Tag.ToString();
-                    break;
-                }
+            ListViewItem itmItem = FindCoreRow(sCoreName);
+            if (itmItem != null)
+            {
+                // For example, a Tag of 2 becomes 3, and the third column then shows "3".
+                itmItem.Tag = ((int)itmItem.Tag) + 1;
+                itmItem.SubItems[2].Text = itmItem.Tag.ToString();
             }
         }
 
@@ -109,6 +120,7 @@
         public void ClearSafe() 
         {
             lvCoresStatus.Items.Clear();
+            dicCoreRows.Clear();
             tbVisualLog.Text = "";
         }
 
